When the device sends a request, it should always get a usable answer, but several cases break that. If the application handles the event without setting a response, or sets one that cannot be turned into XML, the handler throws and no reply message is written. If the caught exception carries no method or declaring type information, building the failure reply fails as well. In all these cases the device should receive the usual failure reply, with the same result and error codes and the same description layout as today. Successful replies must stay unchanged, for every request type.

Each of the eight request handlers has the same shape. It deserializes the message, raises the matching event, builds a fallback in the catch, and serializes `eventArgs.Response` in the finally. The finally looks like a guarantee that the device is answered, but it only guarantees that the serialization is attempted. Whatever goes wrong in that last step happens after the catch has had its chance, so nothing turns it into a failure reply.

The plainest case is a subscriber that returns normally without setting a response. Take `OnEventGetData`. The event returns, the catch is skipped, and the finally calls `XmlSerialize` on a null `Response`. With an ordinary instance method that is a `NullReferenceException` leaving the handler, and `e.Response.Message` is never assigned. What the receiving side then does with the exception still has to be checked, but this class has certainly not produced the reply it is responsible for.

The second case is a response that exists but cannot be serialized, for instance because a property getter throws or the object graph holds something the XML serializer rejects. The result is the same: the exception comes out of the finally and the fallback code is never reached. To the application author this is just as much a failed request as an exception in their own event handler, yet today the device is treated differently.

The third case sits in the fallback itself. The description reads `exception.TargetSite.DeclaringType.FullName` directly. `TargetSite` can be null, and `DeclaringType` is null for a method that belongs to no type, such as a dynamically generated one. Then the catch throws just after setting `Code`. The finally still serializes a response with no description, but the new exception continues out of the handler and hides the original one.

Suppose a subscriber throws an exception with the message "boom" from a generated method called "Run" that has no declaring type. Under the present lines the fallback reaches `ResultInfo` "2" and `Code` "1", fails on `FullName`, and a `NullReferenceException` escapes. Under the new lines the description starts with "Application exception occurred:\Message: boom", the type part after "Type   : " is empty, the name part is "Run", and the handler returns normally.

The cure for the first two cases is to move the success serialization inside the try, directly after the event is raised. Anything it throws then lands in the same catch as a subscriber exception. The catch builds the fallback and writes it to `e.Response.Message` itself, so the finally has no job left. Keeping the finally and nesting another try inside it would also work, but it would need a second copy of the fallback in each handler, which is the duplication that makes this code hard to correct.

A null response would already be caught once the serialization sits in the try, because the call on null throws there. The device would then only be told that an object reference was not set, which says nothing about whose reference it was. I prefer a small check, `RequireResponse`, that throws an `InvalidOperationException` naming the request. For the get-data request the message is "No response was set for " followed by the value of `MSGNAME_REQEXTGETDATA` and a full stop, so the application author can see which event handler forgot its job.

The fallback's result part is identical in all eight handlers, so I want it in one place. `CreateFailureResult` returns a `Result` with `ResultInfo` "2", an `ErrorInfo` with `Code` "1", and the description from `GetFailureDescription`. The format string is carried over character for character, because devices or support staff may depend on that text. For an exception with a full `TargetSite` the output is therefore the same as now. The missing pieces are passed as null, which `string.Format` renders as empty text, just as it already does for a null `Source`.

I considered going further and folding the whole request pattern into one generic method taking delegates for deserializing, raising and serializing. The request, response and event argument classes are separate per message, and I would have to assume a common base for them or pass three or four lambdas per handler. That reads worse than a short try and catch. Leaving each handler to create its own response type and set `FunctionVersion` keeps the message-specific parts where they are, and the shared part is only what is truly common.

`OnEventGetApplicationConfiguration` needs more care. Its finally renames the `WebDavSslSetting` element to `SslSetting` in the serialized text, and that applies to the fallback reply as well as the successful one. Since the serialization now occurs in two places, the three `Replace` calls move into `RenameSslSetting`, which works on the XML string and is called from both. The element names on the wire stay as they are, and neither path can lose the rename by accident. Taking a string rather than the response object also keeps the helper independent of the response class.

`OnEventAuthenticate` copies the incoming `FileStream` onto the request before raising the event, and that stays exactly where it is. A missing subscriber also keeps its present outcome: raising the event on null throws inside the try and gives the failure reply with the runtime's own message. I do not route that through the new check, because it already ends in an answer and its text need not change.

One limit remains on purpose. The fallback still reads `m_DeviceCommunicationSetting` for the function version, so a manager whose setting was never assigned still throws from the catch. The control manager that owns this class assigns that setting when it sets the manager up, and inventing a version number for the device would be worse than failing. The comment in `OnEventConnect` describes this case in terms of the finally block, so it has to be reworded, as do the other comments that speak of replying in finally.

What a caller can notice is narrow. The handlers keep their signatures, and the control manager's event subscriptions work as before. An application that leaves its response unset, or sets an unserializable one, now causes a failure reply where an exception used to escape. Anything further out that relied on seeing that exception, probably at most a log entry, no longer sees it; the description in the reply carries the information instead. For a serializer error that is the outer message only, which is the same level of detail the fallback gives for any other exception.

Tests should run each request handler with a subscriber that sets nothing and expect `ResultInfo` "2", `Code` "1" and the request name in the description, with no exception thrown. One case with a response whose serialization throws belongs beside them, and one with an exception whose method has no declaring type. A successful reply should equal the plain serialization of the subscriber's response. For the application configuration, the opening, closing and empty forms of the element should all come out as `SslSetting`.

@@ -4,8 +4,10 @@
  * StartReceiveEventControl registers that table, per device address, with the receive manager
  * shared through the singleton, and StopReceiveEventControl removes it. When a message arrives,
  * its handler deserializes the XML, raises the matching public event, and for requests serializes
- * the application's Response as the reply. DeviceCommunicationSetting must be assigned before
- * starting, because both the registration and every fallback reply read it.
+ * the application's Response as the reply. A request whose handling fails, or that ends without a
+ * Response that can be serialized, is answered with a failure reply instead.
+ * DeviceCommunicationSetting must be assigned before starting, because both the registration and
+ * every fallback reply read it.
  */
 using System;
 using DRADEVIO.OpenAPISDK.ReceiveMessageLibrary;
@@ -145,7 +147,8 @@
             // to agree for each name.
             m_EventDataList.Add(MSGNAME_REQEXTAUTHENTICATE, MessageInfo.enumMessageType.DevReq, new DevReqMessageEventHandler(OnEventAuthenticate));
             // Each request handler follows the authentication pattern: deserialize, raise the
-            // event, then write a reply in finally.
+            // event, then write the application's reply. A failure in any of these steps is
+            // answered with a failure reply from the catch.
             m_EventDataList.Add(MSGNAME_REQEXTGETCONTROLDATA, MessageInfo.enumMessageType.DevReq, new DevReqMessageEventHandler(OnEventGetControlData));
             m_EventDataList.Add(MSGNAME_REQEXTGETDATA, MessageInfo.enumMessageType.DevReq, new DevReqMessageEventHandler(OnEventGetData));
             m_EventDataList.Add(MSGNAME_REQEXTGETSCREEN, MessageInfo.enumMessageType.DevReq, new DevReqMessageEventHandler(OnEventGetScreen));
@@ -326,6 +329,76 @@
             };
         }
 
+        /// <summary>
+        /// アプリケーションが応答を設定したことを確認する
+        /// </summary>
+        /// <param name="response">アプリケーションが設定した応答</param>
+        /// <param name="messageName">要求メッセージ名</param>
+        private void RequireResponse(object response, string messageName)
+        {
+            // Called inside the try of each request handler, so the exception becomes a failure
+            // reply that names the request the application left unanswered.
+            if (response != null) return;
+            throw new InvalidOperationException(string.Format("No response was set for {0}.", messageName));
+        }
+
+        /// <summary>
+        /// 要求処理失敗時の応答結果を作成する
+        /// </summary>
+        /// <param name="exception">発生した例外</param>
+        /// <returns>失敗を示す応答結果</returns>
+        private IF.Common.ResultNS.Result CreateFailureResult(Exception exception)
+        {
+            // Every failure reply carries ResultInfo "2" and ErrorInfo Code "1", whatever the
+            // request was; only the description differs.
+            IF.Common.ResultNS.Result result = new IF.Common.ResultNS.Result();
+            result.ResultInfo = "2";
+            result.ErrorInfo = new IF.Common.ResultNS.ErrorInfo();
+            result.ErrorInfo.Code = "1";
+            result.ErrorInfo.Description = GetFailureDescription(exception);
+            return result;
+        }
+
+        /// <summary>
+        /// 失敗応答に設定する例外の説明文を取得する
+        /// </summary>
+        /// <param name="exception">発生した例外</param>
+        /// <returns>例外の説明文</returns>
+        private string GetFailureDescription(Exception exception)
+        {
+            // TargetSite can be null, and a method that belongs to no type has a null
+            // DeclaringType. The missing parts stay null, which string.Format writes as empty
+            // text, so the description keeps its layout.
+            string typeName = null;
+            string methodName = null;
+            if (exception.TargetSite != null)
+            {
+                methodName = exception.TargetSite.Name;
+                if (exception.TargetSite.DeclaringType != null)
+                {
+                    typeName = exception.TargetSite.DeclaringType.FullName;
+                }
+            }
+            // The parts are separated by a literal backslash.
+            return string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}", exception.Message, exception.Source, typeName, methodName);
+        }
+
+        /// <summary>
+        /// アプリケーション情報応答のWebDavSslSetting要素名をSslSettingに変更する
+        /// </summary>
+        /// <param name="xml">シリアライズ済みの応答</param>
+        /// <returns>要素名変更後の応答</returns>
+        private string RenameSslSetting(string xml)
+        {
+            // Covers the close tag, the open tag and the empty form. The device receives the
+            // element under the name SslSetting, so removing these Replace calls changes the
+            // reply.
+            return xml
+                .Replace("</WebDavSslSetting>", "</SslSetting>")
+                .Replace("<WebDavSslSetting>", "<SslSetting>")
+                .Replace("<WebDavSslSetting/>", "<SslSetting/>");
+        }
+
         #endregion プライベートメソッド
 
         #region Publicメソッド
@@ -392,8 +465,8 @@
         /// <param name="e">イベント情報</param>
         public void OnEventAuthenticate(object sender, DevRequestEventArgs e)
         {
-            // Created outside the try so that the catch and the finally can reach the same object
-            // and its Response.
+            // Created outside the try so that the catch can reach the same object and its
+            // Response.
             DevExtAuthenticateEventArgs eventArgs = new DevExtAuthenticateEventArgs();
             try
             {
@@ -408,27 +481,18 @@
                 // the NullReferenceException is caught below and the device receives the generic
                 // failure reply.
                 EventAuthenticate(this, eventArgs);
-            }
-            catch (Exception exception)
-            {
-                // The fallback replaces any Response a handler may have set before it threw, so a
-                // partial reply is never sent.
+                // The reply is written inside the try, so a Response that was left null or that
+                // cannot be serialized also ends in the failure reply.
+                RequireResponse(eventArgs.Response, MSGNAME_REQEXTAUTHENTICATE);
+                e.Response.Message = eventArgs.Response.XmlSerialize();
+            }
+            catch (Exception exception)
+            {
+                // The fallback replaces any Response set before the failure, so a partial reply is
+                // never sent.
                 eventArgs.Response = new DevResExtAuthenticate();
                 eventArgs.Response.FunctionVersion = m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
-                eventArgs.Response.Result = new IF.Common.ResultNS.Result();
-                eventArgs.Response.Result.ResultInfo = "2";
-                eventArgs.Response.Result.ErrorInfo = new IF.Common.ResultNS.ErrorInfo();
-                eventArgs.Response.Result.ErrorInfo.Code = "1";
-                // The failure reply always carries ResultInfo "2" and ErrorInfo Code "1". The
-                // description joins the exception message, source, declaring type and method name,
-                // separated by a literal backslash. An exception with a null TargetSite throws
-                // again here, and that new exception replaces the failure reply.
-                eventArgs.Response.Result.ErrorInfo.Description = string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}", exception.Message, exception.Source, exception.TargetSite.DeclaringType.FullName, exception.TargetSite.Name);            }
-            finally
-            {
-                // This runs in finally, so the device gets a reply on both the success path and
-                // the failure path. If a handler leaves Response null on success, this line throws
-                // a NullReferenceException instead of sending a reply.
+                eventArgs.Response.Result = CreateFailureResult(exception);
                 e.Response.Message = eventArgs.Response.XmlSerialize();
             }
         }
@@ -449,6 +513,9 @@
                 // As with authentication, raising an event that has no subscriber ends in the
                 // catch and returns the failure reply.
                 EventGetControlData(this, eventArgs);
+                // A missing or unserializable Response goes to the catch like any other failure.
+                RequireResponse(eventArgs.Response, MSGNAME_REQEXTGETCONTROLDATA);
+                e.Response.Message = eventArgs.Response.XmlSerialize();
             }
             catch (Exception exception)
             {
@@ -456,17 +523,7 @@
                 // FunctionVersion, ResultInfo "2" and ErrorInfo Code "1".
                 eventArgs.Response = new DevResExtGetControlData();
                 eventArgs.Response.FunctionVersion = m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
-                eventArgs.Response.Result = new IF.Common.ResultNS.Result();
-                eventArgs.Response.Result.ResultInfo = "2";
-                eventArgs.Response.Result.ErrorInfo = new IF.Common.ResultNS.ErrorInfo();
-                eventArgs.Response.Result.ErrorInfo.Code = "1";
-                eventArgs.Response.Result.ErrorInfo.Description = string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}", exception.Message, exception.Source, exception.TargetSite.DeclaringType.FullName, exception.TargetSite.Name);
-
-            }
-            finally
-            {
-                // The finally ensures the device gets a reply whether the handler succeeded or the
-                // fallback was built.
+                eventArgs.Response.Result = CreateFailureResult(exception);
                 e.Response.Message = eventArgs.Response.XmlSerialize();
             }
         }
@@ -478,30 +535,24 @@
         /// <param name="e">イベント情報</param>
         public void OnEventGetData(object sender, DevRequestEventArgs e)
         {
-            // Same request pattern: deserialize, raise EventGetData, and reply in finally.
+            // Same request pattern: deserialize, raise EventGetData, and reply.
             DevExtGetDataEventArgs eventArgs = new DevExtGetDataEventArgs();
             try
             {
                 eventArgs.IPAddress = e.IPAddress;
                 eventArgs.Request = new DevReqExtGetData().XmlDeserialize(e.Request.Message);
                 // The subscriber is expected to set eventArgs.Response; that object is serialized
-                // as the reply.
+                // as the reply. If it is left null, the device receives the failure reply.
                 EventGetData(this, eventArgs);
+                RequireResponse(eventArgs.Response, MSGNAME_REQEXTGETDATA);
+                // Serialized without changes, unlike the application-configuration reply.
+                e.Response.Message = eventArgs.Response.XmlSerialize();
             }
             catch (Exception exception)
             {
                 eventArgs.Response = new DevResExtGetData();
                 eventArgs.Response.FunctionVersion = m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
-                eventArgs.Response.Result = new IF.Common.ResultNS.Result();
-                eventArgs.Response.Result.ResultInfo = "2";
-                eventArgs.Response.Result.ErrorInfo = new IF.Common.ResultNS.ErrorInfo();
-                eventArgs.Response.Result.ErrorInfo.Code = "1";
-                eventArgs.Response.Result.ErrorInfo.Description = string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}", exception.Message, exception.Source, exception.TargetSite.DeclaringType.FullName, exception.TargetSite.Name);
-
-            }
-            finally
-            {
-                // Serialized without changes, unlike the application-configuration reply.
+                eventArgs.Response.Result = CreateFailureResult(exception);
                 e.Response.Message = eventArgs.Response.XmlSerialize();
             }
         }
@@ -520,22 +571,16 @@
                 eventArgs.IPAddress = e.IPAddress;
                 eventArgs.Request = new DevReqExtGetScreen().XmlDeserialize(e.Request.Message);
                 EventGetScreen(this, eventArgs);
+                // The reply is whatever the subscriber left in Response, or the fallback if that
+                // is null or cannot be serialized.
+                RequireResponse(eventArgs.Response, MSGNAME_REQEXTGETSCREEN);
+                e.Response.Message = eventArgs.Response.XmlSerialize();
             }
             catch (Exception exception)
             {
                 eventArgs.Response = new DevResExtGetScreen();
                 eventArgs.Response.FunctionVersion = m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
-                eventArgs.Response.Result = new IF.Common.ResultNS.Result();
-                eventArgs.Response.Result.ResultInfo = "2";
-                eventArgs.Response.Result.ErrorInfo = new IF.Common.ResultNS.ErrorInfo();
-                eventArgs.Response.Result.ErrorInfo.Code = "1";
-                eventArgs.Response.Result.ErrorInfo.Description = string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}", exception.Message, exception.Source, exception.TargetSite.DeclaringType.FullName, exception.TargetSite.Name);
-
-            }
-            finally
-            {
-                // The reply is whatever the subscriber left in Response, or the fallback if an
-                // exception was caught.
+                eventArgs.Response.Result = CreateFailureResult(exception);
                 e.Response.Message = eventArgs.Response.XmlSerialize();
             }
         }
@@ -556,25 +601,18 @@
                 // Any exception the subscriber throws is turned into the failure reply and does
                 // not reach the receive manager.
                 EventConnect(this, eventArgs);
-            }
-            catch (Exception exception)
-            {
-
+                // The same holds for a Response that is missing or cannot be serialized.
+                RequireResponse(eventArgs.Response, MSGNAME_REQEXTCONNECT);
+                e.Response.Message = eventArgs.Response.XmlSerialize();
+            }
+            catch (Exception exception)
+            {
                 // The fallback reply copies the configured FunctionVersion. If
-                // m_DeviceCommunicationSetting is null, this line throws inside the catch, and the
-                // finally block then tries to serialize a null Response.
+                // m_DeviceCommunicationSetting is null, that line throws out of the handler and no
+                // reply is written.
                 eventArgs.Response = new DevResExtConnect();
                 eventArgs.Response.FunctionVersion = m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
-                eventArgs.Response.Result = new IF.Common.ResultNS.Result();
-                eventArgs.Response.Result.ResultInfo = "2";
-                eventArgs.Response.Result.ErrorInfo = new IF.Common.ResultNS.ErrorInfo();
-                eventArgs.Response.Result.ErrorInfo.Code = "1";
-                eventArgs.Response.Result.ErrorInfo.Description = string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}", exception.Message, exception.Source, exception.TargetSite.DeclaringType.FullName, exception.TargetSite.Name);
-
-            }
-            finally
-            {
-                // Written in finally, so a connect reply is produced on both paths.
+                eventArgs.Response.Result = CreateFailureResult(exception);
                 e.Response.Message = eventArgs.Response.XmlSerialize();
             }
         }
@@ -613,8 +651,8 @@
         /// <param name="e">イベント情報</param>
         public void OnEventGetApplicationConfiguration(object sender, DevRequestEventArgs e)
         {
-            // Same request pattern; only the serialization in the finally differs from the other
-            // request handlers.
+            // Same request pattern; only the element rename after the serialization differs from
+            // the other request handlers.
             DevExtGetApplicationConfigurationEventArgs eventArgs = new DevExtGetApplicationConfigurationEventArgs();
             try
             {
@@ -623,29 +661,16 @@
                 // The subscriber fills a DevResExtGetApplicationConfiguration; the element rename
                 // is applied to the XML text afterwards.
                 EventGetApplicationConfiguration(this, eventArgs);
+                RequireResponse(eventArgs.Response, MSGNAME_REQEXTGETAPPLICATIONCONFIGURATION);
+                // Only this reply gets the rename, on the success path and the failure path alike.
+                e.Response.Message = RenameSslSetting(eventArgs.Response.XmlSerialize());
             }
             catch (Exception exception)
             {
                 eventArgs.Response = new DevResExtGetApplicationConfiguration();
                 eventArgs.Response.FunctionVersion = m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
-                eventArgs.Response.Result = new IF.Common.ResultNS.Result();
-                eventArgs.Response.Result.ResultInfo = "2";
-                eventArgs.Response.Result.ErrorInfo = new IF.Common.ResultNS.ErrorInfo();
-                eventArgs.Response.Result.ErrorInfo.Code = "1";
-                eventArgs.Response.Result.ErrorInfo.Description = string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}", exception.Message, exception.Source, exception.TargetSite.DeclaringType.FullName, exception.TargetSite.Name);
-
-            }
-            finally
-            {
-                // The serialized reply has its WebDavSslSetting element renamed to SslSetting,
-                // covering the open tag, the close tag and the empty form. Only this reply gets
-                // the rename. A property that serializes under one name and must go out under
-                // another cannot be handled by the serializer alone, so removing these Replace
-                // calls changes the element name the device receives.
-                e.Response.Message = eventArgs.Response.XmlSerialize()
-                    .Replace("</WebDavSslSetting>", "</SslSetting>")
-                    .Replace("<WebDavSslSetting>", "<SslSetting>")
-                    .Replace("<WebDavSslSetting/>", "<SslSetting/>");
+                eventArgs.Response.Result = CreateFailureResult(exception);
+                e.Response.Message = RenameSslSetting(eventArgs.Response.XmlSerialize());
             }
         }
 
@@ -690,21 +715,16 @@
                 // The subscriber decides the outcome by setting Response; the SDK adds nothing on
                 // success.
                 EventConfirmSetting(this, eventArgs);
+                // Without a usable Response there is no outcome to report, so the device receives
+                // the failure reply.
+                RequireResponse(eventArgs.Response, MSGNAME_REQEXTCONFIRMSETTING);
+                e.Response.Message = eventArgs.Response.XmlSerialize();
             }
             catch (Exception exception)
             {
                 eventArgs.Response = new DevResExtConfirmSetting();
                 eventArgs.Response.FunctionVersion = m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
-                eventArgs.Response.Result = new IF.Common.ResultNS.Result();
-                eventArgs.Response.Result.ResultInfo = "2";
-                eventArgs.Response.Result.ErrorInfo = new IF.Common.ResultNS.ErrorInfo();
-                eventArgs.Response.Result.ErrorInfo.Code = "1";
-                eventArgs.Response.Result.ErrorInfo.Description = string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}", exception.Message, exception.Source, exception.TargetSite.DeclaringType.FullName, exception.TargetSite.Name);
-
-            }
-            finally
-            {
-                // The reply is sent on both the success path and the failure path.
+                eventArgs.Response.Result = CreateFailureResult(exception);
                 e.Response.Message = eventArgs.Response.XmlSerialize();
             }
         }
@@ -747,6 +767,10 @@
                 eventArgs.Request = new DevReqExtNotifyScreenData().XmlDeserialize(e.Request.Message);
                 // On success, the Response set by the subscriber becomes the reply.
                 EventNotifyScreenData(this, eventArgs);
+                RequireResponse(eventArgs.Response, MSGNAME_REQ_EXT_NOTIFY_SCREEN_DATA);
+                // Serialized without the element rename that the application-configuration reply
+                // receives.
+                e.Response.Message = eventArgs.Response.XmlSerialize();
             }
             catch (Exception exception)
             {
@@ -754,16 +778,7 @@
                 // response type.
                 eventArgs.Response = new DevResExtNotifyScreenData();
                 eventArgs.Response.FunctionVersion = m_DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
-                eventArgs.Response.Result = new IF.Common.ResultNS.Result();
-                eventArgs.Response.Result.ResultInfo = "2";
-                eventArgs.Response.Result.ErrorInfo = new IF.Common.ResultNS.ErrorInfo();
-                eventArgs.Response.Result.ErrorInfo.Code = "1";
-                eventArgs.Response.Result.ErrorInfo.Description = string.Format("Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}", exception.Message, exception.Source, exception.TargetSite.DeclaringType.FullName, exception.TargetSite.Name);
-            }
-            finally
-            {
-                // Serialized without the element rename that the application-configuration reply
-                // receives.
+                eventArgs.Response.Result = CreateFailureResult(exception);
                 e.Response.Message = eventArgs.Response.XmlSerialize();
             }
         }
